The nomenclature form's parent domain can only drop its data all at once. A full clear empties the sources and the used main data set tables of all four child domains: groups, articles, price levels and packs. When only one of them is stale, for example the group tree after the update-group form has saved, the other three are thrown away and reloaded for nothing.

Callers holding this domain need a way to clear a single named child domain, in the same order a full clear uses. The full clear must keep doing exactly what it does today.

Today the class has two clearing overrides. ClearDomainSources calls ClearSource on the group, art, prclevel and pack child domains in that order. ClearDomainsUsedMainDataSetTables calls ClearUsedMainDataSetTables on the same four in the same order. Both are protected overrides of the parent base class, so the only way to reach them is probably through whatever full-clear entry point the base class offers. A caller cannot say "only the groups changed". Whatever a user just did, every child domain loses its source and its tables.

That is wasteful where the data really is separate per child. The class also hands out an IUpdateGroupFormDomain and an IUpdateNomenclatureFormDomain. After one of those forms saves, probably only one child's data is out of date. Price levels and packs in particular are likely fairly static, yet they are dropped and refetched alongside the group tree. The class itself owns the mapping from "which part of the form" to "which child domain field", so it is the right place for a targeted clear.

I want a public method on the concrete class that takes a value naming one child domain. It clears that child's source first and then its used main data set tables. DomainsManager already holds a NomenclatureFormPrentDomain reference, not just the interface, so it can call such a method directly.

I am not putting the method on INomenclatureFormDomain. That interface is defined elsewhere, and other code may implement or mock it. Widening it is a separate decision with wider impact than this small feature.

To name the child I use a nested public enum with the values Group, Art, Prclevel and Pack. These mirror the field names and the interface property names. I considered four separate methods, one per child. That would give eight near-identical call sites plus the two overrides. It would also worsen the awkwardness the existing comment already warns about: "A new child domain has to be added to both methods." With an enum there is one list of children and one dispatch per operation. A new child then means a new enum value, one entry in the order array and one case in each switch. That is still more than one place, but the places sit together and an omission from a switch fails loudly instead of silently.

The dispatch lives in two private helpers, ClearChildSource and ClearChildUsedMainDataSetTables. Each is a switch over the enum that calls the matching child's method. Their default branch throws System.ArgumentOutOfRangeException with the parameter name "child". Enums in C# accept any underlying integer through a cast, so (ChildDomainKind)7 is a legal value. Quietly doing nothing for it would hide a caller bug. The file has no using directives, so I fully qualify the exception type rather than add an import for one name.

I rework the two overrides to use the same helpers. Otherwise the class would hold two copies of the child list that can drift apart. A static readonly array, childDomainOrder, lists Group, Art, Prclevel, Pack, and each override loops over it. The order is written down once. A full clear therefore makes the same eight calls in the same sequence as now. First come the ClearSource calls on group, art, prclevel and pack from ClearDomainSources. Then come the ClearUsedMainDataSetTables calls on the same four from ClearDomainsUsedMainDataSetTables.

Foreach over an array and a switch on an enum fit the older C# style of the file. It uses no generics or lambdas. Keeping the array static and readonly means nothing is allocated per clear.

Take a concrete example. Today, after the group data changes, the only option is the full clear, which runs all eight calls. With the new method, ClearChildDomain(ChildDomainKind.Group) runs groupChildDomain.ClearSource() and then groupChildDomain.ClearUsedMainDataSetTables(). The art, prclevel and pack domains keep their sources and tables untouched. A second example: ClearChildDomain(ChildDomainKind.Pack) runs the pack domain's two calls and nothing else. ClearChildDomain((ChildDomainKind)7) throws ArgumentOutOfRangeException from ClearChildSource before touching any domain, because the source step runs first.

The single-child clear deliberately does not go through the base class's full-clear path. If that path does more than call the two overrides, such as resetting a loaded flag, a partial clear skips it. For a partial clear that is probably the right behaviour, but it still has to be checked against the base class.

Dependencies between children are the caller's concern. For instance, the art domain may filter by the selected group. Clearing only the groups could then leave articles that refer to a group no longer loaded. Callers that know the data is coupled can clear both children in turn. The method does not try to guess such links.

The three non-child domains (update-group, update-nomenclature and searching) stay outside the enum, just as they stay outside the full clear today. The existing comment about them remains true. The constructor comment must change, though. It says the four child domains must not be null because "both clear overrides" call into them. The new public method also calls into them, so the comment should say that. The comment in ClearDomainsUsedMainDataSetTables about keeping two methods in step is no longer accurate either. I rewrite it to point at the order array and the two switches.

A test should pin down four things. First, a full clear still calls ClearSource on group, art, prclevel and pack in that order, followed by ClearUsedMainDataSetTables in the same order. Second, ClearChildDomain for each enum value touches only that child and calls source before tables. Third, an undefined enum value throws ArgumentOutOfRangeException with "child" as the parameter name and touches no child. Fourth, the interface properties still return the same instances.

@@ -15,6 +15,29 @@
 		UpdateNomenclatureFormParentDomain updateNomenclatureFormParentDomain = null;
 		ArtSearchingFormDomain artSearchingFormDomain = null;
 
+		/// <summary>Дочерние домены формы номенклатуры, которые можно очистить по отдельности</summary>
+		public enum ChildDomainKind
+		{
+			/// <summary>Домен групп</summary>
+			Group,
+			/// <summary>Домен товаров</summary>
+			Art,
+			/// <summary>Домен уровней цен</summary>
+			Prclevel,
+			/// <summary>Домен упаковок</summary>
+			Pack
+		}
+
+		// Order in which a full clear visits the child domains. A new child domain is added here
+		// and to both switches in ClearChildSource and ClearChildUsedMainDataSetTables.
+		static readonly ChildDomainKind[] childDomainOrder = new ChildDomainKind[]
+			{
+				ChildDomainKind.Group,
+				ChildDomainKind.Art,
+				ChildDomainKind.Prclevel,
+				ChildDomainKind.Pack
+			};
+
 		/// <summary>Конструктор</summary>
 		public NomenclatureFormPrentDomain(
 			NomenclatureFormGroupChildDomain groupChildDomain,
@@ -26,7 +49,7 @@
 			ArtSearchingFormDomain artSearchingFormDomain)
 		{
 			// Every argument is stored as given, without a null check. The four child domains must
-			// not be null, because both clear overrides call into them. The other three domains
+			// not be null, because both clear overrides and ClearChildDomain call into them. The other three domains
 			// are only handed out through the interface, so a null one just appears as a null
 			// property value.
 			this.groupChildDomain = groupChildDomain;
@@ -99,26 +122,79 @@
 		}
 		#endregion
 
+		#region Clearing single child domains
+		/// <summary>Очищает источник и используемые таблицы только одного дочернего домена</summary>
+		public void ClearChildDomain(ChildDomainKind child)
+		{
+			// Same order as a full clear: the source first, then the used main data set tables.
+			// The other child domains keep their data.
+			this.ClearChildSource(child);
+			this.ClearChildUsedMainDataSetTables(child);
+		}
+		/// <summary>Очищает источник одного дочернего домена</summary>
+		void ClearChildSource(ChildDomainKind child)
+		{
+			switch (child)
+			{
+				case ChildDomainKind.Group:
+					this.groupChildDomain.ClearSource();
+					break;
+				case ChildDomainKind.Art:
+					this.artChildDomain.ClearSource();
+					break;
+				case ChildDomainKind.Prclevel:
+					this.prclevelChildDomain.ClearSource();
+					break;
+				case ChildDomainKind.Pack:
+					this.packChildDomain.ClearSource();
+					break;
+				default:
+					throw new System.ArgumentOutOfRangeException("child");
+			}
+		}
+		/// <summary>Очищает используемые таблицы основного DataSet одного дочернего домена</summary>
+		void ClearChildUsedMainDataSetTables(ChildDomainKind child)
+		{
+			switch (child)
+			{
+				case ChildDomainKind.Group:
+					this.groupChildDomain.ClearUsedMainDataSetTables();
+					break;
+				case ChildDomainKind.Art:
+					this.artChildDomain.ClearUsedMainDataSetTables();
+					break;
+				case ChildDomainKind.Prclevel:
+					this.prclevelChildDomain.ClearUsedMainDataSetTables();
+					break;
+				case ChildDomainKind.Pack:
+					this.packChildDomain.ClearUsedMainDataSetTables();
+					break;
+				default:
+					throw new System.ArgumentOutOfRangeException("child");
+			}
+		}
+		#endregion
+
 		#region Members of ParentDomain
 		/// <summary>Переопределение метода родителтского класса ParentDomain</summary>
 		protected override void ClearDomainSources() 
 		{
 			// Only the four child domains are cleared. The update-group, update-nomenclature and
 			// search domains are not touched here, even though they are held by this class.
-			this.groupChildDomain.ClearSource();
-			this.artChildDomain.ClearSource();
-			this.prclevelChildDomain.ClearSource();
-			this.packChildDomain.ClearSource();
+			foreach (ChildDomainKind child in childDomainOrder)
+			{
+				this.ClearChildSource(child);
+			}
 		}
 		/// <summary>Переопределение метода родителтского класса ParentDomain</summary>
 		protected override void ClearDomainsUsedMainDataSetTables() 
 		{
-			// Keep the same four children in the same order as ClearDomainSources. A new child
-			// domain has to be added to both methods.
-			this.groupChildDomain.ClearUsedMainDataSetTables();
-			this.artChildDomain.ClearUsedMainDataSetTables();
-			this.prclevelChildDomain.ClearUsedMainDataSetTables();
-			this.packChildDomain.ClearUsedMainDataSetTables();
+			// Visits the same four children in the same order as ClearDomainSources. A new child
+			// domain is added to childDomainOrder and to both switches above.
+			foreach (ChildDomainKind child in childDomainOrder)
+			{
+				this.ClearChildUsedMainDataSetTables(child);
+			}
 		}
 		#endregion
 	}
